Annotations can only be saved one at a time, each on its own connection. When several belong together and a later one is refused, the earlier ones stay behind and somebody has to clean up. Please let a caller save a list of annotations for the same clients and backups so that either all are stored or none, returning success or the first database error.

Saving a single annotation must also always release its connection, and must report the real error when something fails before the procedure runs. Its results otherwise stay as they are.

AddAnnotation is the only way to write an annotation here. It creates a command for UmpSaveAnnotation, opens that command's connection, fills in the parameters, executes, reads the error code back from @errorcode and closes the connection. Everything is scoped to one annotation, and nothing in it lets two saves share a connection or a transaction.

That matters as soon as annotations belong together. A caller with three of them has to call three times. If the first two come back as SUCCESS and the third returns another code, the first two are already stored. The caller holds an error for the set and a database with part of the set in it, and has to work out what to delete.

The business layer calls AddAnnotation with one annotation, a client id array and a backup id array, and keeps the EDBResult. That signature and its meaning have to stay. So I add a sibling, AddAnnotations, which takes a list and the same two arrays. I keep one set of clients and backups for the whole list, because annotations that belong together most likely describe the same machines, and the id tables then need building only once.

I consider looping over AddAnnotation from the new method, but that cannot work: each call opens and closes its own connection, so there is no common transaction to roll back. The opposite, turning AddAnnotation into a list of one, is tempting but changes behaviour. Today the client side opens no transaction around a single save, so whatever the procedure keeps when it returns an error code is kept. Wrapping it would undo that work, and nobody asks for it. The single save therefore stays without a transaction.

What the two can share is the middle part: filling the parameters, executing, reading the code. I move that into a private ExecuteSave that receives an open command, the annotation and the two tables. The parameter names, values and order are carried over as they are, including the null @annotation_id, and @errorcode still starts at 0 as InputOutput. The procedure name is now needed in two places, so it becomes a constant.

Moving the read of @errorcode also cures a flaw in the present finally block. It looks up the parameter before closing the connection. If Utils.ToIdTable throws, @errorcode has not been added yet, so the lookup throws an IndexOutOfRangeException of its own. That exception replaces the original one, and Close is never reached. The caller sees a complaint about a missing parameter and the connection stays open until it is collected.

There is a smaller relative of that flaw just above. The e-mail string is built after the connection is opened but before the try begins, so a null annotation throws at a point where nothing closes the connection. With the join inside ExecuteSave, that failure happens within the try too. The exception is still a NullReferenceException, but the connection is released. In both save methods the finally block then does nothing but close.

For the group, I begin a transaction on the command's connection, assign it to the command and walk the list in order. The first code other than SUCCESS is returned at once, without Commit. I rely on the using block to roll back: disposing a SqlTransaction that is still pending undoes it. I prefer that to an explicit Rollback in a catch, because Rollback throws when the server has already ended the transaction, and that would hide the SqlException that explains the failure.

One command serves the whole list, so its parameters have to be cleared before each save. Otherwise the second round would add a second @ticket_id and its companions beside the first. Clearing also means @errorcode is created afresh at 0 each time, so no code from one annotation can be taken for the next one's. I do the clearing in the loop and not in ExecuteSave, which leaves the single save's command exactly as DbHelper hands it over.

Take three annotations where the procedure accepts the first two and reports an error for the third. With the present method, three calls give SUCCESS, SUCCESS and the error, and two annotations remain. With AddAnnotations the same three give one result, the third one's error, and none remains. If the refused one is second, the third is never sent. As for the values themselves, an address list of "ops" and "dba" is sent as "ops,dba" both before and after, and a null list is sent as an empty string.

An empty list opens a connection, commits an empty transaction and returns SUCCESS, which is a fair answer to being asked to save nothing. I see no need for a special branch. A null entry in the list throws when its fields are read, and since that happens inside the using block, whatever was saved before it is rolled back.

One thing still has to be checked on the database side: whether UmpSaveAnnotation manages a transaction of its own. A nested begin and commit is harmless, since the outer transaction decides. A ROLLBACK inside the procedure would end the outer one as well, and SQL Server then reports a transaction count mismatch, which arrives as a SqlException and not as a code. Nothing would be stored in that case either, so the promise of all or none holds, but the caller would get an exception where it may expect a result. Locks are also held until the whole list is done, so this is meant for modest groups, not for imports.

A SqlException in the group is logged and rethrown just as the single save does it, so callers can treat both methods alike. The class summary says that saving one is all there is, so it needs to mention groups, and the summary on AddAnnotation should point to the group method, because a loop over the single one is the mistake this is meant to prevent.

Tests need a database with the procedure in place. They should pin down that a list of valid annotations is stored completely with its links, that a list whose last member is refused returns that member's code and leaves no rows, and that an exception midway leaves no rows either. For the single save, one test should force a failure before the command executes and assert that the original exception arrives and the connection is closed. Another should confirm that an ordinary save still returns SUCCESS.

@@ -10,11 +10,16 @@
 namespace DAL
 {
     /// <summary>
-    /// Data access for annotations: saving one with its client and backup links, fetching,
-    /// deleting, and listing by clients and date range.
+    /// Data access for annotations: saving one, or several as a unit, with their client and
+    /// backup links, fetching, deleting, and listing by clients and date range.
     /// </summary>
     public class AnnotationDAL : ItemDAO<Entities.Annotation, AnnotationMaterializator>
     {
+        #region Constants
+        // Saves one annotation per execution, for single and grouped saves alike.
+        private const string SaveProcedure = "UmpSaveAnnotation";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor for stateless AnnotationDAL instances
@@ -41,7 +46,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Insert single item into the Annotation table
+        /// Insert single item into the Annotation table. Items that belong together go through
+        /// AddAnnotations, which stores all of them or none.
         /// </summary>
         /// <param name="annt">annotation object</param>
         /// <param name="clientIds">client ids</param>
@@ -49,14 +55,9 @@
         /// <returns>SUCCESS is successfully updated; otherwise a database error</returns>
         public EDBResult AddAnnotation(Entities.Annotation annt, int[] clientIds, long[] backupIds)
         {
-            EDBResult res = EDBResult.SUCCESS;
-            // The command's connection is closed in the finally block below, after the error code
-            // has been read.
-            SqlCommand sqlCommand = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "AddAnnotation"), "UmpSaveAnnotation", null);
+            // The command's connection is closed in the finally block below, however the save ends.
+            SqlCommand sqlCommand = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "AddAnnotation"), SaveProcedure, null);
             sqlCommand.Connection.Open();
-            // A null address list becomes an empty string. Two addresses become one
-            // comma-separated value.
-            string email = annt.EmailAddresses == null ? String.Empty : String.Join(",",annt.EmailAddresses);
 
             try
             {
@@ -64,25 +65,7 @@
                 DataTable dtClients = Utils.ToIdTable(clientIds);
                 DataTable dtServers = Utils.ToIdTable(backupIds);
 
-                //Create Params and add
-                sqlCommand.Parameters.AddWithValue("@annotation_id", null);
-                sqlCommand.Parameters.AddWithValue("@ticket_id", annt.TicketId);
-                sqlCommand.Parameters.AddWithValue("@ticket_string", annt.Ticket);
-                sqlCommand.Parameters.AddWithValue("@created_by", annt.CreatedBy);
-                sqlCommand.Parameters.AddWithValue("@title", annt.Title);
-                sqlCommand.Parameters.AddWithValue("@description", annt.Description);
-                sqlCommand.Parameters.AddWithValue("@date_from", annt.StartDate);
-                sqlCommand.Parameters.AddWithValue("@date_to", annt.EndDate);
-                sqlCommand.Parameters.AddWithValue("@client_ids", dtClients);
-                sqlCommand.Parameters.AddWithValue("@backup_ids", dtServers);
-                sqlCommand.Parameters.AddWithValue("@emailAddresses", email);
-                // @errorcode starts at 0 and is InputOutput. The procedure's value written back
-                // here is what this method returns.
-                sqlCommand.Parameters.AddWithValue("@errorcode", 0);
-                sqlCommand.Parameters["@errorcode"].Direction = ParameterDirection.InputOutput;
-
-                //Execute the command
-                sqlCommand.ExecuteNonQuery();
+                return ExecuteSave(sqlCommand, annt, dtClients, dtServers);
             }
             catch (SqlException e)
             {
@@ -92,11 +75,53 @@
             }
             finally
             {
-                // The result code is read before the connection is closed.
-                res = (EDBResult)sqlCommand.Parameters["@errorcode"].Value;
                 sqlCommand.Connection.Close();
             }
-            return res;
+        }
+
+        /// <summary>
+        /// Insert several items into the Annotation table as one unit: all of them or none
+        /// </summary>
+        /// <param name="annts">annotation objects, saved in list order</param>
+        /// <param name="clientIds">client ids, linked to every annotation</param>
+        /// <param name="backupIds">server ids, linked to every annotation</param>
+        /// <returns>SUCCESS if every annotation is saved; otherwise the first database error</returns>
+        public EDBResult AddAnnotations(IList<Entities.Annotation> annts, int[] clientIds, long[] backupIds)
+        {
+            SqlCommand sqlCommand = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "AddAnnotations"), SaveProcedure, null);
+            sqlCommand.Connection.Open();
+
+            try
+            {
+                DataTable dtClients = Utils.ToIdTable(clientIds);
+                DataTable dtServers = Utils.ToIdTable(backupIds);
+
+                // Leaving the using block before Commit rolls back everything saved so far.
+                using (SqlTransaction transaction = sqlCommand.Connection.BeginTransaction())
+                {
+                    sqlCommand.Transaction = transaction;
+                    foreach (Entities.Annotation annt in annts)
+                    {
+                        // The command still carries the previous annotation's parameters.
+                        sqlCommand.Parameters.Clear();
+                        EDBResult res = ExecuteSave(sqlCommand, annt, dtClients, dtServers);
+                        if (res != EDBResult.SUCCESS)
+                            return res;
+                    }
+                    transaction.Commit();
+                }
+                return EDBResult.SUCCESS;
+            }
+            catch (SqlException e)
+            {
+                // Logged and rethrown, as in AddAnnotation.
+                Common.Log.Error(e.Message);
+                throw;
+            }
+            finally
+            {
+                sqlCommand.Connection.Close();
+            }
         }
 
         /// <summary>
@@ -157,5 +182,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills the save command for one annotation, executes it and returns the procedure's
+        /// error code. The caller owns the open connection and any transaction.
+        /// </summary>
+        private static EDBResult ExecuteSave(SqlCommand sqlCommand, Entities.Annotation annt, DataTable dtClients, DataTable dtServers)
+        {
+            // A null address list becomes an empty string. Two addresses become one
+            // comma-separated value.
+            string email = annt.EmailAddresses == null ? String.Empty : String.Join(",",annt.EmailAddresses);
+
+            //Create Params and add
+            sqlCommand.Parameters.AddWithValue("@annotation_id", null);
+            sqlCommand.Parameters.AddWithValue("@ticket_id", annt.TicketId);
+            sqlCommand.Parameters.AddWithValue("@ticket_string", annt.Ticket);
+            sqlCommand.Parameters.AddWithValue("@created_by", annt.CreatedBy);
+            sqlCommand.Parameters.AddWithValue("@title", annt.Title);
+            sqlCommand.Parameters.AddWithValue("@description", annt.Description);
+            sqlCommand.Parameters.AddWithValue("@date_from", annt.StartDate);
+            sqlCommand.Parameters.AddWithValue("@date_to", annt.EndDate);
+            sqlCommand.Parameters.AddWithValue("@client_ids", dtClients);
+            sqlCommand.Parameters.AddWithValue("@backup_ids", dtServers);
+            sqlCommand.Parameters.AddWithValue("@emailAddresses", email);
+            // @errorcode starts at 0 and is InputOutput. The procedure's value written back
+            // here is what this method returns.
+            sqlCommand.Parameters.AddWithValue("@errorcode", 0);
+            sqlCommand.Parameters["@errorcode"].Direction = ParameterDirection.InputOutput;
+
+            //Execute the command
+            sqlCommand.ExecuteNonQuery();
+            return (EDBResult)sqlCommand.Parameters["@errorcode"].Value;
+        }
+        #endregion
     }
 }
